Saving Wi-Fi settings over Bluetooth ends as soon as the enable write goes through. The caller gets no sign of whether the device actually joined the network. Today the only way to find out is to keep calling the status read and check the IP by hand, and every screen has to write that loop itself.

Please add an option to save the Wi-Fi settings and then wait, up to a caller-chosen timeout, until the device reports a usable IP address. The result should say whether it connected, and give the last status and IP seen. Cancellation must be respected. The existing save and read calls must behave exactly as they do now.

SaveWifiSettingsAsync writes the SSID, the key and the set flag, then the enable flag. When Wi-Fi is enabled it writes the enable flag off and then on. It logs "Saving Wi-Fi settings finished successfully." and returns a plain Task. Nothing after that point looks at what the device does with the new credentials. The only outcome the caller can observe is that the writes did not throw. A wrong password, an SSID out of range or a DHCP server that never answers all look the same as a working setup.

The information needed to tell these apart is already exposed. ReadWifiSettingsAsync reads BleUuids.WifiStatus and BleUuids.WifiIp alongside the two flags, so the device publishes both a status text and an address. What is missing is a helper that polls those two characteristics after a save until an address shows up. Without it, every caller that wants feedback, most likely the main view model, has to build its own loop around the full four-characteristic read.

I keep SaveWifiSettingsAsync exactly as it is and add two public methods beside it. WaitForWifiConnectionAsync takes a timeout and a CancellationToken. It polls status and IP until the IP is usable or the time runs out. SaveWifiSettingsAndWaitForConnectionAsync takes the same four arguments as the save plus the timeout and token. It calls the existing save and then waits.

I do not change the save's return type or add an optional parameter to it. Existing callers await a Task from it, and code that holds it as a delegate would break if it gained a parameter, even an optional one. A separate method also lets a screen wait without saving again, for example after reconnecting to a device that was already set up.

The result needs a shape, and this file already holds the plain containers such as EthernetSettings and MqttSettings. So I add a WifiConnectionResult class next to them, with these members:
- Connected and TimedOut flags
- an Attempts count
- Status and Ip strings, which start as string.Empty

The doc comment above OtaDeviceState says the settings classes below keep their strings non-null, except the two calibration classes. I place the new class just before CalibrationUploadPrepared so that comment stays true.

Deciding when the device is connected is the delicate part. I do not want to match particular status texts, because nothing here shows which values the firmware sends. The IP is the safer signal. A static IsUsableIpAddress helper sits next to ExtractUnsignedVersionParts, which is the other text parser in this file. It rejects the following:
- null, empty or whitespace input
- text that IPAddress.TryParse refuses
- the unspecified addresses IPAddress.Any and IPAddress.IPv6Any

One trap remains: IPAddress.TryParse accepts shorthand such as "1" or "10.5" and expands it to a full IPv4 address. A status-like value that happens to be a bare number would then count as connected. So for the InterNetwork family I also require exactly three dots in the trimmed text. This needs new imports for System.Net and System.Net.Sockets.

Two examples show the checks. A device still waiting on DHCP that reports "0.0.0.0" parses, equals IPAddress.Any, and gives false, so polling continues. An IP of " 192.168.1.20 " is trimmed, parses as IPv4 with three dots, is not Any, and gives true. With today's lines, both cases end the same way: SaveWifiSettingsAsync has already returned and the caller learns nothing. Under the new lines, the first keeps the wait going until the timeout and the second returns Connected = true on that poll.

The loop structure matters for edge cases. I time it with a Stopwatch rather than computing a DateTime deadline. DateTime.UtcNow plus TimeSpan.MaxValue would throw, while comparing Elapsed against the timeout does not. Each pass does the following in order:
- checks the token
- counts an attempt
- reads status, then IP, each awaited in turn as the rest of the file does
- returns on a usable IP
- breaks if Elapsed is at least the timeout
- otherwise delays by a new WifiConnectPollIntervalMs constant of 1000 ms, passing the token to Task.Delay

So a zero or negative timeout still does one poll and then reports a timeout, rather than failing outright. The deadline is checked only between polls, so the wait can run past the timeout by up to one interval plus the time of two reads. I note that in the doc comment.

Cancellation is thrown as OperationCanceledException, either from ThrowIfCancellationRequested or from Task.Delay. It is not folded into TimedOut. A page being closed is a different event from a device failing to connect, and callers will want to tell them apart. The token is not passed into ReadUtf8Async, since that method is called without one everywhere here. A cancel that arrives during a read therefore takes effect at the next check.

When wifiEnabled is false, waiting for an address makes no sense: the save has just written the enable flag off. The combined method then reads the status and IP once and returns them with Connected and TimedOut both false and Attempts at zero. The caller still sees what the device reports and gets no misleading timeout.

EnsureAuthenticatedAsync is awaited at the top of WaitForWifiConnectionAsync, as in the other three operations. The combined method gets authentication through SaveWifiSettingsAsync, which already awaits it first. Reads and results are logged through DebugPrint, like the neighbouring code, and only the SSID-free status and IP are printed. Values coming back from ReadUtf8Async are coalesced with string.Empty before going into the result, so the result strings are never null.

The file header says each of "the three Bluetooth operations" first authenticates. That count is no longer right, so I reword it to say each Bluetooth operation. I also add a sentence about the optional wait. Its phrase that "the enable step always comes last" is really about write order, so I sharpen it to "the last write", since reads now follow a save.

A test should pin down IsUsableIpAddress on these inputs:
- "0.0.0.0", "::", "", "connecting", "1" and "10.5" all give false
- "192.168.1.20", " 10.0.0.7 " and "fe80::1" all give true

Against a fake device, the wait should cover these cases:
- an IP that becomes valid on the third poll gives Connected with Attempts equal to three
- an IP that never becomes valid under a short timeout gives TimedOut
- a zero timeout gives exactly one poll
- a token cancelled before the call throws OperationCanceledException
- a save with wifiEnabled false returns without waiting

Finally, ReadWifiSettingsAsync and ReadNetworkCurrentIpAsync are untouched, along with the version parser, the scan semaphore and the existing containers. Everything listed as using this class keeps compiling and behaving as before.

@@ -1,15 +1,19 @@
 /*
  * Reads and writes a device's Wi-Fi and network settings through Bluetooth LE GATT
- * characteristics, and defines plain settings containers and a version-string parser. Each of the
- * three Bluetooth operations first awaits EnsureAuthenticatedAsync, then awaits one characteristic
+ * characteristics, and defines plain settings containers and a version-string parser. Each
+ * Bluetooth operation first awaits EnsureAuthenticatedAsync, then awaits one characteristic
  * access at a time, identified by a BleUuids entry. When saving, the SSID, key and set flag are
- * written before the enable flag, so the enable step always comes last. A static semaphore is
- * shared by every instance of this partial class.
+ * written before the enable flag, so the enable step is always the last write. A save can
+ * optionally be followed by polling the status and IP characteristics until the device reports
+ * a usable address. A static semaphore is shared by every instance of this partial class.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +26,12 @@
 
 public partial class BluetoothService : IDisposable
 {
+    /// <summary>
+    /// Pause between two polls of the Wi-Fi status and IP characteristics while waiting for a
+    /// connection.
+    /// </summary>
+    private const int WifiConnectPollIntervalMs = 1000;
+
     /// <summary>
     /// Null ssid or password is written as an empty string rather than skipped, so the stored value
     /// is always overwritten.
@@ -95,6 +105,38 @@
         DebugPrint("Saving Wi-Fi settings finished successfully.");
     }
 
+    /// <summary>
+    /// Saves exactly like SaveWifiSettingsAsync and, when Wi-Fi is enabled, then waits up to the
+    /// timeout for the device to report a usable IP address. When Wi-Fi stays disabled the status
+    /// and IP are read once and returned without waiting.
+    /// </summary>
+    public async Task<WifiConnectionResult> SaveWifiSettingsAndWaitForConnectionAsync(
+        bool wifiSet,
+        bool wifiEnabled,
+        string ssid,
+        string password,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        await SaveWifiSettingsAsync(wifiSet, wifiEnabled, ssid, password);
+
+        if (!wifiEnabled)
+        {
+            string status = await ReadUtf8Async(BleUuids.WifiStatus);
+            string ip     = await ReadUtf8Async(BleUuids.WifiIp);
+
+            DebugPrint($"Wi-Fi left disabled, not waiting for a connection. Status={status}, IP={ip}");
+
+            return new WifiConnectionResult
+            {
+                Status = status ?? string.Empty,
+                Ip = ip ?? string.Empty
+            };
+        }
+
+        return await WaitForWifiConnectionAsync(timeout, cancellationToken);
+    }
+
     public async Task<(string status, string ip, bool wifiSet, bool wifiEnabled)> ReadWifiSettingsAsync()
     {
         await EnsureAuthenticatedAsync();
@@ -122,6 +164,62 @@
                    $"Status={status}, IP={ip}");
 
         return (status, ip, wifiSet, wifiEnabled);
+    }
+
+    /// <summary>
+    /// Polls the Wi-Fi status and IP characteristics until the IP is usable or the timeout has
+    /// passed. A zero or negative timeout still performs one poll. The timeout is checked between
+    /// polls, so the wait may run past it by up to one poll interval plus two reads. Cancellation
+    /// throws OperationCanceledException instead of being reported as a timeout.
+    /// </summary>
+    public async Task<WifiConnectionResult> WaitForWifiConnectionAsync(
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        await EnsureAuthenticatedAsync();
+
+        DebugPrint($"Waiting for Wi-Fi connection, timeout={timeout.TotalSeconds:0.#}s.");
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        int attempts = 0;
+        string status = string.Empty;
+        string ip = string.Empty;
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            attempts++;
+            status = await ReadUtf8Async(BleUuids.WifiStatus) ?? string.Empty;
+            ip     = await ReadUtf8Async(BleUuids.WifiIp) ?? string.Empty;
+
+            if (IsUsableIpAddress(ip))
+            {
+                DebugPrint($"Wi-Fi connected after {attempts} poll(s). Status={status}, IP={ip}");
+                return new WifiConnectionResult
+                {
+                    Connected = true,
+                    Attempts = attempts,
+                    Status = status,
+                    Ip = ip
+                };
+            }
+
+            if (stopwatch.Elapsed >= timeout)
+                break;
+
+            await Task.Delay(WifiConnectPollIntervalMs, cancellationToken);
+        }
+
+        DebugPrint($"Wi-Fi connection wait timed out after {attempts} poll(s). Status={status}, IP={ip}");
+
+        return new WifiConnectionResult
+        {
+            TimedOut = true,
+            Attempts = attempts,
+            Status = status,
+            Ip = ip
+        };
     }
 
     public async Task<string> ReadNetworkCurrentIpAsync()
@@ -182,6 +280,28 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// True when the trimmed text parses as an IP address other than the unspecified ones
+    /// (0.0.0.0 and ::). IPv4 text must have four dotted parts, so shorthand such as "1" or
+    /// "10.5" is rejected.
+    /// </summary>
+    internal static bool IsUsableIpAddress(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        string trimmed = value.Trim();
+
+        if (!IPAddress.TryParse(trimmed, out IPAddress address))
+            return false;
+
+        if (address.AddressFamily == AddressFamily.InterNetwork &&
+            trimmed.Count(c => c == '.') != 3)
+            return false;
+
+        return !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any);
+    }
+
     private async Task RunReconnectAsync()
     {
         await TryReconnectAsync();
@@ -232,6 +352,15 @@
         public bool CloudUploadEnabled { get; set; }
     }
 
+    public class WifiConnectionResult
+    {
+        public bool Connected { get; set; }
+        public bool TimedOut { get; set; }
+        public int Attempts { get; set; }
+        public string Status { get; set; } = string.Empty;
+        public string Ip { get; set; } = string.Empty;
+    }
+
     public class CalibrationUploadPrepared
     {
         /// <summary>
